On the timeline, a cut bubble sits mostly above the clips and only grows when hovered, so with cuts close together it is hard to tell which point it would restore. While a bubble is hovered, mark its exact cut position down the clip lane.

The bubble is 18 px wide, centred on the cut time by subtracting 9 from view.X(t), and placed at top -15. Only its last 3 px dip into the lane, and the only hover feedback besides the fixed tooltip is a scale to 1.18. Nothing connects it to the point in the footage whose before and after values a tap hands to RestoreCut. If two cuts land at x 300 and 310, the bubbles cover 291 to 309 and 301 to 319. They overlap, and enlarging one says little about which join it belongs to.

I want a thin vertical guide at the cut time, shown only during hover. Keeping it visible all the time would add one line per cut to an already dense strip, and a longer tooltip would still not point at a place. The guide borrows the bubble's own tone so the two read as one mark, and it takes its height from the lane instead of repeating a number. For a cut at x 300 it covers 299 to 301, while the bubble stays at 291 to 309 with the same top.

The guide must not take part in hit testing. Otherwise it could intercept the pointer over the clips even at zero opacity, or pull hover away from the bubble and make the effect flicker. The method currently returns a single Border, so it now has to return a zero-sized Canvas holding both pieces, with the guide added first so the bubble covers its top end. The timeline view positions the bubble layer as a whole, so one more level of nesting inside it should not matter there.

The tooltip, scale values and tap handling stay as they are. A test should pin that the guide starts at opacity 0, goes to 0.8 on pointer entry and returns to 0 on exit, that its centre equals view.X(t), and that tapping the bubble still passes the same before and after values. On touch, the guide follows the same enter and exit events as the scale, so the two stay in step.

@@ -148,17 +148,28 @@
         return holder;
     }
 
-    private Border CutBubble(double t, int? before, int? after) {
+    private Canvas CutBubble(double t, int? before, int? after) {
+        double x = view.X(t);
+        // Marks the exact cut time down the lane while the bubble is hovered. It ignores hit
+        // testing so it cannot take the pointer from the clips or the bubble.
+        Border guide = new() {
+            Width = 2, Height = this.Height, Opacity = 0, IsHitTestVisible = false,
+            Background = Theme.Tokens.Fixed(Theme.TimelineTones.CutBubble, 1)
+        };
+        Canvas.SetLeft(guide, x - 1);
         var icon = Theme.UI.Icon("scissors", 8, Theme.Tokens.Black); icon.FontWeight = Theme.UI.Bold;
         Border bubble = new() { Width = 18, Height = 18, CornerRadius = new(9), Background = Theme.Tokens.Fixed(Theme.TimelineTones.CutBubble, 1), BorderBrush = Theme.Tokens.BlackAt(0.3), BorderThickness = new(1), Child = icon };
         ToolTipService.SetToolTip(bubble, "Restore what was cut here");
         // Centres the 18 px bubble on the cut time and raises it 15 px above the lane's top edge.
-        Canvas.SetLeft(bubble, view.X(t) - 9); Canvas.SetTop(bubble, -15);
-        bubble.PointerEntered += (_, _) => Theme.Motion.Scale(bubble, 1.18, 0.25, 0.7);
-        bubble.PointerExited += (_, _) => Theme.Motion.Scale(bubble, 1, 0.25, 0.8);
+        Canvas.SetLeft(bubble, x - 9); Canvas.SetTop(bubble, -15);
+        bubble.PointerEntered += (_, _) => { guide.Opacity = 0.8; Theme.Motion.Scale(bubble, 1.18, 0.25, 0.7); };
+        bubble.PointerExited += (_, _) => { guide.Opacity = 0; Theme.Motion.Scale(bubble, 1, 0.25, 0.8); };
         // Passes the before and after values taken from the Cuts entry back to RestoreCut.
         bubble.Tapped += (_, e) => { e.Handled = true; view.Model.Editor.RestoreCut(before, after); };
-        return bubble;
+        Canvas holder = new() { Width = 0, Height = 0 };
+        // The guide goes in first so the bubble covers its top end.
+        holder.Children.Add(guide); holder.Children.Add(bubble);
+        return holder;
     }
 
     public static int TestRebuilds, TestPresses, TestCancels, TestMoves, TestReleases, TestRaw;
